The rewarded-ad wrapper repeats the same small sequences in many places. The save, mute and restore of music and effects volume, the pause and unpause toggle, the "call back, then go idle" step and the analytics call with the game state label each appear several times. The two editor debug triggers are identical except for the result they set. Every copy has to be kept in step by hand, which makes a mismatch easy to introduce. Please fold the repetition together so each piece exists once. Behaviour, callback results, analytics events and the public API must stay exactly as they are today.

The class drives one rewarded video at a time, and the same handful of operations are spelled out wherever they are needed. Reading the current volumes into `m_musicVolume` and `m_sfxVolume` happens in `Init` and again in `Show`. Writing those saved values back through `SetMusicVolume` and `SetSfxVolume` happens in `InitSuccessEvent`, `InitFailEvent`, `AdClosedEvent` and `ShowFailEvent`. The guarded `DoozyUI.UIManager.TogglePause()` call appears once as a pause, in `Show`, and four times as an unpause: in both debug triggers, in `AdRewardedEvent` and in `ShowFailEvent`.

The other repetition is more structural. `DebugTriggerSuccessful` and `DebugTriggerFailed` are the same twelve lines apart from one constant. The three result branches in `Update` each call `m_rewardedVideoDone` and then set `STATE_IDLE`. Four analytics calls repeat the category "GameEvent" and the label taken from `Singleton<Game>.Instance.GameFsm.GetStateName()`. The risk is drift. If someone changes how audio is restored, or adds a step to result reporting, they have to find every copy. One missed copy gives a path that leaves the game muted or paused, or one that fires the callback differently from the others.

My plan is to add small private helpers next to `TrackAd` and have every current site call them. `SaveVolumes` reads both volumes into the fields. `MuteVolumes` sets both volumes to 0. `RestoreVolumes` writes the saved values back. `PauseGame` and `ResumeGame` hold the two guarded toggles. `CloseDummyScreen(bool _success)` holds the shared body of the debug triggers. `ReportResult(bool _rewarded)` holds the "invoke callback, then set idle" pair. `LogGameEvent(string _action, int _value)` wraps the analytics call with the fixed category and the game state label. All of them are private, so `AdMediation` and `ShopNotification` keep calling `Init`, `Show`, `IsReady` and `Open` exactly as they do now. The scene builder keeps assigning `DummyScreen`.

I keep saving and muting as two separate helpers instead of one "save and mute" helper, because `Init` saves without muting. That save exists only so the init events can restore the same values later. A combined helper would either mute during init, which changes behaviour, or need a flag, which is worse than two tiny methods. Inside `Show`, the save and mute stay in the non-editor branch, in the same order and after `Open = true`. In the editor, `Show` still pauses, sets `Open` and activates `DummyScreen` without touching audio.

For the debug triggers I pass a bool rather than a raw state integer. The helper then assigns `State = _success ? STATE_SUCCESS : STATE_FAILED`. This keeps the promise in the `Update` doc comment that every assignment to `State` uses one of the named constants. The helper keeps the early return when `Open` is false, then unpauses, clears `Open`, sets the state and hides `DummyScreen`, in the original order. Both public trigger methods stay, with their names and doc comments, because editor buttons probably call them by name. Each becomes a one-line forward.

In `Update`, the `STATE_PLAY` timeout branch still subtracts `Time.unscaledDeltaTime` and checks `m_rewardTimeout <= 0`, but now calls `ReportResult(false)`. The `STATE_FAILED` and `STATE_SUCCESS` cases call `ReportResult(false)` and `ReportResult(true)`. The helper invokes the callback first and sets `STATE_IDLE` second, as the inline code does now. So a callback that inspects `State` still sees the final result state, and a callback that throws still leaves `State` as it was. I also reword the doc comment above `Update`, because "each result branch ends by setting STATE_IDLE" is no longer literally what the branches contain. They end in `ReportResult`, which sets it. The early returns for `STATE_INVALID`, `STATE_IDLE` and `Open` are unchanged, and so is the `default` throw.

For analytics, `TrackAd` still distinguishes success from failure. It sends "RewardedAdWatchedFinished" with 1 and "RewardedAdWatchedFailed" with 0. The init events send "RewardedVideoInitSuccess" and "RewardedVideoInitFailed" with 1. All four go through `LogGameEvent`, so the category, label and values are identical to today. The helper takes the value as `int` because every existing call passes an int literal. If `LogEvent` actually takes a wider integer, the argument converts implicitly as it does now. Event names matter to whatever reports are built on them, so I copy them character for character.

The event handlers keep their statement order. `InitSuccessEvent` restores volumes, logs, sets `STATE_IDLE`, then sends analytics. `InitFailEvent` does the same with `STATE_INVALID`. `AdClosedEvent` clears `Open`, sets `m_rewardTimeout = REWARD_TIME_OUT`, restores volumes and logs in debug builds. `ShowFailEvent` restores volumes, unpauses, logs, clears `Open`, sets `STATE_FAILED` and calls `TrackAd(false)`. In `AdRewardedEvent` only the leading unpause becomes `ResumeGame()`. The persistent-data update, leaderboard submission, `TrackAd(true)` and `State = STATE_SUCCESS` stay as they are.

An example in the editor: `Show` is called with a callback while the game is unpaused. `IsReady` returns true, so `PauseGame` toggles pause on, `Open` becomes true and the dummy screen appears. Pressing the success button calls `DebugTriggerSuccessful`, which forwards to `CloseDummyScreen(true)`. That sees `Open` true, toggles pause off, sets `Open` false and `State` to `STATE_SUCCESS`, and hides the screen. On the next `Update`, `State` is neither invalid nor idle and `Open` is false, so the `STATE_SUCCESS` case calls `ReportResult(true)`. The callback receives true and `State` becomes `STATE_IDLE`, exactly as the inline code produces today. Pressing the button again is a no-op because `Open` is false, now as before.

A device example: the ad closes without a reward event. `AdClosedEvent` sets the countdown to 3 and restores the volumes saved in `Show`. `State` is still `STATE_PLAY`, which `Show` and `AdOpenedEvent` both set. Each `Update` subtracts unscaled delta time, and once the countdown is at or below 0, `ReportResult(false)` fires the callback with false and goes idle. At 60 fps that is still about 180 frames. If `AdRewardedEvent` arrives inside the window instead, `State` becomes `STATE_SUCCESS` and the next `Update` reports true. That matches the current lines.

Edge cases I check. `ShowFailEvent` can arrive without `AdClosedEvent`, and it restores audio itself, so that path must keep calling `RestoreVolumes`; it does. `ResumeGame` keeps the `gamePaused` guard, so calling it when the game is already running still does nothing rather than pausing it. `PauseGame` keeps the negated guard for the same reason. The not-ready path in `Show` still calls back with false before any of the helpers run, so it still neither pauses nor saves volumes.

Nothing outside the class needs to change. No public member is renamed or removed, and `VideoEndEvent` stays even though it is empty. `AdMediation` probably still reads `Open` to decide whether an ad is on screen, and that property behaves exactly as before. No saved data, leaderboard id or analytics string changes.

A test should pin down several things: that each debug trigger produces exactly one callback with the matching bool and leaves `State` at `STATE_IDLE`; that a trigger while `Open` is false changes nothing; and that the pause state is toggled back after a trigger. For the device path, it should pin down that `AdClosedEvent` followed by more than three seconds of updates yields one false callback. Volumes muted in `Show` should come back to their earlier values after both close and show-fail events. The init events should restore the volumes read in `Init`.

@@ -78,8 +78,7 @@
 
         public void Init(string _appkey, string _uniqueID)
         {
-            m_musicVolume = Singleton<GarneRa.AudioSystem>.Instance.GetMusicVolume();
-            m_sfxVolume = Singleton<GarneRa.AudioSystem>.Instance.GetSfxVolume();
+            SaveVolumes();
 
             State = STATE_INVALID;
 
@@ -114,8 +113,7 @@
 
             m_rewardedVideoDone = _rewardedVideoDone;
 
-            if (!DoozyUI.UIManager.gamePaused)
-                DoozyUI.UIManager.TogglePause();
+            PauseGame();
 
             Open = true;
 
@@ -127,11 +125,8 @@
             {
                 State = STATE_PLAY;
 
-                m_musicVolume = Singleton<GarneRa.AudioSystem>.Instance.GetMusicVolume();
-                m_sfxVolume = Singleton<GarneRa.AudioSystem>.Instance.GetSfxVolume();
-
-                Singleton<GarneRa.AudioSystem>.Instance.SetMusicVolume(0);
-                Singleton<GarneRa.AudioSystem>.Instance.SetSfxVolume(0);
+                SaveVolumes();
+                MuteVolumes();
 
                 Supersonic.Agent.showRewardedVideo();
             }
@@ -156,16 +151,7 @@
         /// </summary>
         public void DebugTriggerSuccessful()
         {
-            if (!Open)
-                return;
-
-            if (DoozyUI.UIManager.gamePaused)
-                DoozyUI.UIManager.TogglePause();
-
-            Open = false;
-            State = STATE_SUCCESS;
-
-            DummyScreen.SetActive(false);
+            CloseDummyScreen(true);
         }
 
         /// <summary>
@@ -174,38 +160,27 @@
         /// </summary>
         public void DebugTriggerFailed()
         {
-            if (!Open)
-                return;
-
-            if (DoozyUI.UIManager.gamePaused)
-                DoozyUI.UIManager.TogglePause();
-
-            Open = false;
-            State = STATE_FAILED;
-
-            DummyScreen.SetActive(false);
+            CloseDummyScreen(false);
         }
 
         void InitSuccessEvent()
         {
-            Singleton<GarneRa.AudioSystem>.Instance.SetMusicVolume(m_musicVolume);
-            Singleton<GarneRa.AudioSystem>.Instance.SetSfxVolume(m_sfxVolume);
+            RestoreVolumes();
 
             Debug.Log("Init rewarded video successful");
             State = STATE_IDLE;
 
-            GoogleAnalyticsV4.instance.LogEvent("GameEvent", "RewardedVideoInitSuccess", Singleton<Game>.Instance.GameFsm.GetStateName(), 1);
+            LogGameEvent("RewardedVideoInitSuccess", 1);
         }
 
         void InitFailEvent(SupersonicError _error)
         {
-            Singleton<GarneRa.AudioSystem>.Instance.SetMusicVolume(m_musicVolume);
-            Singleton<GarneRa.AudioSystem>.Instance.SetSfxVolume(m_sfxVolume);
+            RestoreVolumes();
 
             Debug.Log("Init rewarded video error " + _error);
             State = STATE_INVALID;
 
-            GoogleAnalyticsV4.instance.LogEvent("GameEvent", "RewardedVideoInitFailed", Singleton<Game>.Instance.GameFsm.GetStateName(), 1);
+            LogGameEvent("RewardedVideoInitFailed", 1);
         }
 
         void AdOpenedEvent()
@@ -224,8 +199,7 @@
             Open = false;
             m_rewardTimeout = REWARD_TIME_OUT;
 
-            Singleton<GarneRa.AudioSystem>.Instance.SetMusicVolume(m_musicVolume);
-            Singleton<GarneRa.AudioSystem>.Instance.SetSfxVolume(m_sfxVolume);
+            RestoreVolumes();
 
             if (Debug.isDebugBuild)
                 Debug.Log("Rewarded Ad Video closed");
@@ -238,8 +212,7 @@
         /// </summary>
         void AdRewardedEvent(SupersonicPlacement _placement)
         {
-            if (DoozyUI.UIManager.gamePaused)
-                DoozyUI.UIManager.TogglePause();
+            ResumeGame();
 
             if (Debug.isDebugBuild)
                 Debug.Log("Rewarded Video show video event successful");
@@ -262,11 +235,9 @@
         /// </summary>
         void ShowFailEvent(SupersonicError _error)
         {
-            Singleton<GarneRa.AudioSystem>.Instance.SetMusicVolume(m_musicVolume);
-            Singleton<GarneRa.AudioSystem>.Instance.SetSfxVolume(m_sfxVolume);
-
-            if (DoozyUI.UIManager.gamePaused)
-                DoozyUI.UIManager.TogglePause();
+            RestoreVolumes();
+
+            ResumeGame();
 
             if (Debug.isDebugBuild)
                 Debug.Log("Rewarded Video show video event failed" + _error);
@@ -279,8 +250,9 @@
 
         /// <summary>
         /// Nothing happens while idle, uninitialized or while the ad is still open. Each result
-        /// branch ends by setting STATE_IDLE, so the callback fires once per result. Every
-        /// assignment to State in this class uses one of the five constants.
+        /// branch ends in ReportResult, which sets STATE_IDLE after the callback, so the callback
+        /// fires once per result. Every assignment to State in this class uses one of the five
+        /// constants.
         /// </summary>
         void Update()
         {
@@ -298,23 +270,14 @@
                     // before it reaches 0 and the callback gets false.
                     m_rewardTimeout -= Time.unscaledDeltaTime;
                     if (m_rewardTimeout <= 0)
-                    {
-                        m_rewardedVideoDone(false);
-                        State = STATE_IDLE;
-                    }
+                        ReportResult(false);
                 }
                 break;
             case STATE_FAILED:
-                {
-                    m_rewardedVideoDone(false);
-                    State = STATE_IDLE;
-                }
+                ReportResult(false);
                 break;
             case STATE_SUCCESS:
-                {
-                    m_rewardedVideoDone(true);
-                    State = STATE_IDLE;
-                }
+                ReportResult(true);
                 break;
             default:
                 throw new ApplicationException("this should never happen!");
@@ -333,9 +296,73 @@
         void TrackAd(bool _success)
         {
             if (_success)
-                GoogleAnalyticsV4.instance.LogEvent("GameEvent", "RewardedAdWatchedFinished", Singleton<Game>.Instance.GameFsm.GetStateName(), 1);
+                LogGameEvent("RewardedAdWatchedFinished", 1);
             else
-                GoogleAnalyticsV4.instance.LogEvent("GameEvent", "RewardedAdWatchedFailed", Singleton<Game>.Instance.GameFsm.GetStateName(), 0);
+                LogGameEvent("RewardedAdWatchedFailed", 0);
+        }
+
+        /// <summary>
+        /// Remembers the current volumes so RestoreVolumes can put them back later.
+        /// </summary>
+        void SaveVolumes()
+        {
+            m_musicVolume = Singleton<GarneRa.AudioSystem>.Instance.GetMusicVolume();
+            m_sfxVolume = Singleton<GarneRa.AudioSystem>.Instance.GetSfxVolume();
+        }
+
+        void MuteVolumes()
+        {
+            Singleton<GarneRa.AudioSystem>.Instance.SetMusicVolume(0);
+            Singleton<GarneRa.AudioSystem>.Instance.SetSfxVolume(0);
+        }
+
+        void RestoreVolumes()
+        {
+            Singleton<GarneRa.AudioSystem>.Instance.SetMusicVolume(m_musicVolume);
+            Singleton<GarneRa.AudioSystem>.Instance.SetSfxVolume(m_sfxVolume);
+        }
+
+        void PauseGame()
+        {
+            if (!DoozyUI.UIManager.gamePaused)
+                DoozyUI.UIManager.TogglePause();
+        }
+
+        void ResumeGame()
+        {
+            if (DoozyUI.UIManager.gamePaused)
+                DoozyUI.UIManager.TogglePause();
+        }
+
+        /// <summary>
+        /// Shared body of the debug triggers: does nothing unless Open, otherwise unpauses, closes
+        /// the dummy screen and sets STATE_SUCCESS or STATE_FAILED for the next Update.
+        /// </summary>
+        void CloseDummyScreen(bool _success)
+        {
+            if (!Open)
+                return;
+
+            ResumeGame();
+
+            Open = false;
+            State = _success ? STATE_SUCCESS : STATE_FAILED;
+
+            DummyScreen.SetActive(false);
+        }
+
+        /// <summary>
+        /// Calls the callback from Show with the result, then returns to STATE_IDLE.
+        /// </summary>
+        void ReportResult(bool _rewarded)
+        {
+            m_rewardedVideoDone(_rewarded);
+            State = STATE_IDLE;
+        }
+
+        void LogGameEvent(string _action, int _value)
+        {
+            GoogleAnalyticsV4.instance.LogEvent("GameEvent", _action, Singleton<Game>.Instance.GameFsm.GetStateName(), _value);
         }
 
         #endregion
